The strength of each tap in the struggle depends on the length of the frame it lands in, so players on fast devices must tap more often to escape than players on slow ones. Designers need an optional way to set a fixed tap strength that is the same at every frame rate. Struggles that don't use it must keep today's behaviour, and the opening pull must not change.

OnTap lowers failAmount by recoverSpeed times Time.deltaTime. That scaling suits something that happens every frame, but a tap is a single event, and the length of the frame it falls in says nothing about how hard the player is working. The shorter the frame, the less each tap is worth. With recoverSpeed at its default of 4 and failAmount at 0.5, one tap leaves about 0.433 at 60 frames per second, about 0.367 at 30 and about 0.467 at 120. If I read failSpeed, 0.25 by default, as a rise per second, holding the bar level takes roughly 1.9 taps per second at 30 frames and 7.5 at 120. That is a different game on each device.

Simply dropping deltaTime from the subtraction is not an option. With recoverSpeed at 4, a single tap would then wipe out any struggle. Lowering recoverSpeed to compensate doesn't work either, because the same field also sets the speed of the opening pull, as its comment says. The two meanings need separate numbers, so I add a public field, recoverPerTap, that holds the drop directly in units of failAmount. Set to 0.1, it takes 0.5 to 0.4 at any of those frame rates, and holding level costs 2.5 taps per second everywhere.

The new field defaults to zero, and zero or less means the drop still comes from recoverSpeed and deltaTime. Existing struggles therefore keep their tuning until someone opts in. That includes the ones that LevelModules configures from code, which sets failTime, destinationPoint and several flags but would know nothing of this field. Choosing between the two amounts goes into a small private helper, so OnTap still reads as one subtraction guarded by one check. The summary on recoverSpeed has to change too, since it would no longer always describe the tap.

A fixed drop can overshoot zero, just as the scaled one already can. From 0.05, a tap of 0.1 gives -0.05, where today's tap at 60 frames gives about -0.017. I leave the negative value alone instead of clamping it in the same tap. The per-frame rise is probably added before the struggle checks for zero, so a value clamped to exactly zero could climb back above it and cost the player the escape. SpeedKickStarter sizes its effect as 1 minus failAmount, so a large fixed amount could briefly push that slightly above 1, which seems harmless.

A test should call OnTap with failAmount at 0.5 under two different frame lengths. With recoverPerTap at 0.1 both must end at 0.4, within float tolerance. With it at zero or negative, each must drop by recoverSpeed times that frame's deltaTime, as now. One more case should start at 0.05 with the fixed amount and check that the value goes below zero.

@@ -39,10 +39,16 @@
 	public float failSpeed = 0.25f;
 
 	/// <summary>
-	/// Drop of failAmount per tap, scaled by that frame's deltaTime, and also the speed of the
-	/// opening pull.
+	/// Speed of the opening pull. Also the drop of failAmount per tap, scaled by that frame's
+	/// deltaTime, unless recoverPerTap is above zero.
 	/// </summary>
 	public float recoverSpeed = 4f;
+
+	/// <summary>
+	/// Fixed drop of failAmount per tap, the same at every frame rate; for example 0.1 takes a
+	/// fail amount of 0.5 to 0.4. Zero or less derives the drop from recoverSpeed instead.
+	/// </summary>
+	public float recoverPerTap;
 
 	public float recoverDuration = 1f;
 
@@ -262,13 +268,23 @@
 		this.struggling = false;
 	}
 
+	private float GetTapDrop()
+	{
+		if (this.recoverPerTap > 0f)
+		{
+			return this.recoverPerTap;
+		}
+		// Depends on the frame rate: with a recoverSpeed of 4, each tap removes about 0.067 at 60
+		// frames per second and about 0.133 at 30.
+		return this.recoverSpeed * Time.deltaTime;
+	}
+
 	private void OnTap()
 	{
-		// At 60 frames per second and a recoverSpeed of 4, each tap removes about 0.067. A value
-		// pushed below zero is clamped on the next tap.
+		// A value pushed below zero is clamped on the next tap, not on this one.
 		if (this.failAmount > 0f)
 		{
-			this.failAmount -= this.recoverSpeed * Time.deltaTime;
+			this.failAmount -= this.GetTapDrop();
 		}
 		else
 		{
